The game-over roulette does more work per frame than it needs to. While the numbers flicker, every label update looks up the Text component on the result object again, so a one-second roulette repeats the same component search dozens of times. The final score draw does it once more, and Update runs an extra call before it checks the state. The roulette should cost as little as possible per frame. The label text, timing, sounds, score and restart behaviour must stay exactly as they are. The result object must still be assignable from outside after the component is created.

While DirectionChecker is STILL, Update runs every frame. On every second frame, Direction picks a random number between 100 and 999 and writes it into the result label through gameOverShowResult.GetComponent<Text>().text. GetComponent searches the component list of the GameObject, and the answer never changes during the roulette, so the search is wasted work. With DirectionSecond at its default of 1.0 the limit is 60 frames, the label is written on 30 even frames, and that is 30 component searches. _DrawScore then does one more when the real score appears.

Update also has a small detour. It calls _Restart first, and _Restart immediately returns unless DirectionChecker is END. Then Update tests END itself. So in the STILL and ALREADY states every frame pays for a method call and a comparison that can never do anything, and in END the state is tested twice.

The clear fix for the lookup is to resolve the Text component once and reuse it. The question is when. Start looks like the natural place, but the program creates the component and assigns gameOverShowResult from outside: the scene builder takes the Restart object and then sets restart.gameOverShowResult to a label's GameObject. Start probably runs after that assignment. However, Start does not touch the label today, and I don't want it to begin failing in a setup where the field is filled in later. A field that is public and assigned externally can also be reassigned. So I resolve the component lazily in a small private helper, _ResultText. It caches the Text together with the GameObject it came from, and it looks the component up again only when the cache is empty or gameOverShowResult no longer matches the owner it was taken from.

Both tests use Unity's overloaded equality. `_resultText == null` is therefore also true when the cached Text has been destroyed, and the helper fetches it again instead of handing back a dead object. If the result object has no Text component at all, GetComponent returns null, the helper keeps retrying, and the .text assignment throws a NullReferenceException. That is the same failure the current code produces, so nothing gets worse. Nothing is done in Awake, because Awake would run before the external assignment.

Direction and _DrawScore also build the label the same way, as "Score:" plus the number plus a trailing space. I move that into one helper, _ShowScore(int), which writes through the cached Text. Both call sites shrink to one line and the text format lives in one place. The string they produce is character for character the same as today, so anything reading the label sees no difference. I considered caching the label strings themselves, for example a precomputed table of all 900 roulette labels. That would allocate far more up front than a one-second roulette ever builds, about 30 strings. The Text setter already ignores an unchanged value, so skipping identical writes gains nothing either.

For Update, I move the _Restart call inside the END branch, so the input is polled only when the restart can actually happen. The order of effects is the same as now. The state changes to END only at the bottom of Update, after the sound and the score draw, so in both versions the Space key is first looked at on the frame after the result appears. I leave the END guard inside _Restart in place. It now always passes, but it keeps the method safe if someone calls it from elsewhere, and it costs nothing extra in the END state.

I also considered turning the float comparison FrameCount >= DirectionSecond * FPS into a frame limit computed once. It would save one multiplication every other frame. But it would stop the roulette from reacting when DirectionSecond is changed in the inspector during play, and that is a behaviour change the task does not ask for. The comparison stays as written, so the existing comment about a limit of 45 ending at frame 46 remains true.

Here is the trace for the default DirectionSecond of 1.0. Today, frames 2, 4 and so on up to 60 each search for the Text component and assign a string such as "Score:347 ". At frame 60 FrameCount reaches the limit of 60.0, so DirectionChecker becomes ALREADY. On the next frame the sound stops, the result sound plays, and _DrawScore searches again. For a GameScore._score of 9 it writes "Score:4 ", since 9 / 2 is 4 in integer division. That is 31 searches in total. With the cache there is one search on frame 2, and the other 30 writes reuse it. The visible texts, the frame on which the roulette ends and the sound timing are all unchanged.

Now a case where the object changes. Suppose gameOverShowResult is reassigned to a different label mid-roulette. The next even frame sees that the owner no longer matches, searches the new object, and writes there. The current code also writes to whichever object the field holds at that moment, so the two behave the same.

Besides the new helpers, the changes are two private cache fields, the reordered Update and the two call sites. No public member changes, gameOverShowResult keeps its name and type, and the external assignment compiles and works as before. A test should pin down a few things. The label must read "Score:" followed by a number from 100 to 999 and a space while the roulette runs. The final text must be "Score:" plus GameScore._score / 2 and a space. The roulette must finish on the same frame for a given DirectionSecond. Assigning a different object to gameOverShowResult after the component exists must send later writes to that object. Space must have no effect until the result is shown.

@@ -29,6 +29,10 @@
     private int FrameCount;
     private int DirectionChecker;
 
+    // 結果表示のTextを毎フレーム探さないように保持しておく
+    private Text _resultText;
+    private GameObject _resultTextOwner;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -39,10 +43,11 @@
     // Update is called once per frame
     private void Update()
     {
-        _Restart();
-
         if (DirectionChecker == END)
         {
+            // Only the restart key is polled once the result is on screen.
+            _Restart();
+
             return;
         }
 
@@ -74,7 +79,7 @@
         // The int overload excludes the upper bound, giving 100 to 999.
         int num =  UnityEngine.Random.Range(100, 1000);
 
-        gameOverShowResult.GetComponent<Text>().text = "Score:" + num.ToString() + " ";
+        _ShowScore(num);
 
         if (FrameCount >= DirectionSecond * FPS)
         {
@@ -101,7 +106,25 @@
     {
         int score = GameScore._score / 2;
         
-        gameOverShowResult.GetComponent<Text>().text = "Score:" + score.ToString() + " ";
+        _ShowScore(score);
+    }
+
+    private void _ShowScore(int value)
+    {
+        _ResultText().text = "Score:" + value.ToString() + " ";
+    }
+
+    private Text _ResultText()
+    {
+        // GetComponent runs only when the cache is empty or gameOverShowResult has been
+        // replaced, not on every roulette frame. Unity's == also treats a destroyed Text as null.
+        if (_resultText == null || _resultTextOwner != gameOverShowResult)
+        {
+            _resultTextOwner = gameOverShowResult;
+            _resultText = gameOverShowResult.GetComponent<Text>();
+        }
+
+        return _resultText;
     }
 
 }
